The kill sequence that follows a "stopGirl" hit is written out as ten nearly identical blocks. Its whole timing is fixed in code: the 1 s lead-in, the 0.2 s between chunks, blood on the fourth chunk, death sound and animation on the fifth, and 1.5 s before the buttons appear. A designer who wants a faster or slower kill, or blood on a different chunk, has to edit and recount every wait by hand. These timings should be adjustable per instance in the inspector. The defaults must give exactly today's timeline, and the existing public fields must stay as they are.

Today `attacksoldier` is a straight list of statements. It waits one second, switches `gunsound` on and activates `chunks1`. Then it alternates `yield return new WaitForSeconds(0.2f)` with single `SetActive(true)` calls for `chunks2` to `chunks10`. Two extra steps sit inside that run. `zombieblood` is activated on the same step as `chunks4`, and the death clip plus the "death" crossfade on `zoombieMota` fire on the same step as `chunks5`. After `chunks10` the gun sound goes off, and after another 1.5 seconds `bgbuttons` is switched on. The summary spells this out: chunks1 at 1.0 s, chunks10 at 2.8 s, blood at 1.6 s, death at 1.8 s, buttons at 4.3 s.

The weakness is not that the timeline is wrong. The timeline exists only as the sum of eleven literal waits. Changing the spacing means touching nine `WaitForSeconds(0.2f)` calls. Moving the blood means cutting a line out of one block and pasting it into another, and then the comment has to be recounted. Nothing in the inspector exposes any of it, so two soldiers in different scenes cannot get different pacing. The repetition also hides the structure: it is really "ten chunks, evenly spaced, with two side effects tied to particular chunks".

I want to keep the public surface exactly as it is. The ten `chunksN` fields, `zombieblood`, `zoombieMota`, `gunsound`, `zoombiedeath` and `bgbuttons` are all public and probably wired up in scenes already. Replacing them with a public array would drop every existing assignment. The program also has a test that walks `typeof(charterscript3).GetFields()`, which returns public fields only. Adding public fields would change what that loop sees. So the new settings go in as private fields marked `[SerializeField]`. Unity still serializes and shows them in the inspector, but reflection's default `GetFields()` does not return them.

The settings are `firstChunkDelay` (default 1), `chunkInterval` (default 0.2), `buttonsDelay` (default 1.5), and two zero-based indices, `bloodChunkIndex` (default 3) and `deathChunkIndex` (default 4). The indices say which chunk step also brings the blood and which brings the death. They are zero-based because they index a private array, so 3 means `chunks4` and 4 means `chunks5`. I note that beside the fields so nobody sets 4 expecting the fourth chunk. A private const `chunkCount` of 10 fixes the length of that array and bounds the indices.

The array itself is built by a small private method that lists `chunks1` through `chunks10` in order. I thought about building it once in `Start`. The coroutine runs at most once per scene anyway, because the static `checker` is set before `StartCoroutine("attacksoldier")` in `Update`. So building it at the top of the coroutine costs nothing. It also always picks up whatever references the fields hold at the moment the sequence begins, even if something reassigned them after `Start`. That also keeps `Start` untouched, which matters because it resets the static flags and fills `Targets`.

The coroutine body becomes one wait of `firstChunkDelay`, then `gunsound` on, then a loop over the ten chunks. Every step after the first waits `chunkInterval` first. Each step activates its chunk. If the step's index equals `bloodChunkIndex` it activates `zombieblood`, and if it equals `deathChunkIndex` it sets the clip, plays the one-shot and crossfades "death". After the loop the gun sound goes off, then a wait of `buttonsDelay`, then `bgbuttons`. The order within a step matches the current code. The chunk is activated before the blood, and `chunks5` is activated before the audio and the animation. The coroutine is still started by its string name, so the call in `Update` does not change.

With the default values the two versions match step for step. The current code gives chunk k (one-based) at 1 + 0.2·(k−1) seconds: chunks1 at 1.0 s, chunks4 at 1.6 s, chunks5 at 1.8 s, chunks10 at 2.8 s, and bgbuttons at 2.8 + 1.5 = 4.3 s. The loop gives index i at firstChunkDelay + chunkInterval·i, which is 1 + 0.2·i. Index 3 lands at 1.6 s with the blood, index 4 at 1.8 s with the death, index 9 at 2.8 s, and the buttons again at 4.3 s. The waits are the same scaled-time `WaitForSeconds`, so a `timeScale` of 0 still pauses the sequence, as the summary says.

Here is a tuned example. With `chunkInterval` at 0.1 and everything else default, chunks10 lands at 1.0 + 0.1·9 = 1.9 s and bgbuttons at 3.4 s. With `bloodChunkIndex` at 0, the blood appears together with `chunks1` at 1.0 s instead of at 1.6 s. In today's code either change means editing several literals and moving lines between blocks.

The edge cases are values a designer can type into the inspector. A negative delay makes no sense, and an index outside 0 to 9 would silently skip the blood or the death entirely. I add an `OnValidate` that clamps the three delays to at least zero and the two indices into 0 to `chunkCount − 1`, using `Mathf.Max` and `Mathf.Clamp` from UnityEngine, which the file already imports. `OnValidate` runs in the editor when values change, so a bad value is corrected where it is entered rather than failing at play time. Blood and death may share an index, or come in either order. Nothing depends on their relative order, so I leave that free.

A zero interval is allowed. `WaitForSeconds(0)` still yields, so each chunk then comes on roughly a frame apart rather than all at once. That seems a reasonable reading of "no spacing", and it is how the current code would behave if someone edited the literals to 0.

I leave alone what the sequence does beyond its timing. Every object referenced today is still referenced the same way, and no null checks are added or removed. `checker`, `lifeBarChecker` and `timeSpawn` are untouched, and so are `Move` and `Update`. The attack animation in `Update` still depends only on `charterscript4.checker`.

Two comments need mending. The file header describes the sequence, and it should now say that its pacing and the chunks carrying blood and death are set per instance, with defaults giving the original timeline. The summary on `attacksoldier` gives absolute times, which are now true only for the defaults, so it should say so. It should also tie the blood to `chunks4` and the death to `chunks5`, and give the 1.5 s before the buttons, so the numbers can be recomputed from the settings.

A test should pin down that `GetFields()` on the class still returns exactly the same public fields as before. It should also read the private settings through reflection with non-public flags and check the defaults 1, 0.2, 1.5, 3 and 4. If play-mode tests are available, it would be worth running the coroutine with `chunkInterval` at 0.1 and asserting that `chunks10` is active after about 1.9 s, while `bgbuttons` is still inactive until about 3.4 s.

@@ -4,7 +4,9 @@
  * so the character stands still. The attack animation plays unless charterscript4.checker is set.
  * The static checker lets attacksoldier start only once for all instances in the scene. That
  * coroutine plays a timed sequence: gun sound, chunk objects, blood, death sound and animation on
- * zoombieMota, and finally bgbuttons.
+ * zoombieMota, and finally bgbuttons. The lead-in, the spacing between chunks, the chunks that also
+ * bring the blood and the death, and the delay before bgbuttons are set per instance in the
+ * inspector; the defaults give the original timeline.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,17 @@
 	public AudioClip zoombiedeath;
 	public GameObject bgbuttons;
 
+	// Timing of the kill sequence in scaled seconds. The defaults reproduce the original timeline.
+	[SerializeField] private float firstChunkDelay = 1f;
+	[SerializeField] private float chunkInterval = 0.2f;
+	[SerializeField] private float buttonsDelay = 1.5f;
+	// Zero-based chunk steps: 3 is chunks4, 4 is chunks5.
+	[SerializeField] private int bloodChunkIndex = 3;
+	[SerializeField] private int deathChunkIndex = 4;
+
+	private const int chunkCount = 10;
+	private GameObject[] chunkSequence;
+
 
 	// Use this for initialization
 	void Start () {
@@ -180,6 +193,23 @@
 	}
 	
 	
+	void OnValidate (){
+		firstChunkDelay = Mathf.Max(0f , firstChunkDelay);
+		chunkInterval = Mathf.Max(0f , chunkInterval);
+		buttonsDelay = Mathf.Max(0f , buttonsDelay);
+		bloodChunkIndex = Mathf.Clamp(bloodChunkIndex , 0 , chunkCount - 1);
+		deathChunkIndex = Mathf.Clamp(deathChunkIndex , 0 , chunkCount - 1);
+	}
+	
+	
+	void BuildChunkSequence (){
+		chunkSequence = new GameObject[chunkCount]{
+			chunks1 , chunks2 , chunks3 , chunks4 , chunks5 ,
+			chunks6 , chunks7 , chunks8 , chunks9 , chunks10
+		};
+	}
+	
+	
 	void OnCollisionEnter (Collision col){
 	
 	}
@@ -189,43 +219,37 @@
 	
 	
 	/// <summary>
-	/// Timeline from start: chunks1 at 1.0 s, then one more chunk every 0.2 s up to chunks10 at 2.8
-	/// s. Blood appears at 1.6 s and the death sound and animation at 1.8 s. bgbuttons appears at
-	/// 4.3 s. WaitForSeconds uses scaled time, so a timeScale of 0 pauses the sequence.
+	/// Timeline from start with the default settings: chunks1 at 1.0 s, then one more chunk every
+	/// 0.2 s up to chunks10 at 2.8 s. Blood appears with chunks4 at 1.6 s and the death sound and
+	/// animation with chunks5 at 1.8 s. The gun sound stops with chunks10 and bgbuttons appears
+	/// 1.5 s later, at 4.3 s. WaitForSeconds uses scaled time, so a timeScale of 0 pauses the sequence.
 	/// </summary>
 	IEnumerator attacksoldier(){
 
-		
-		yield return new WaitForSeconds(1);
+		BuildChunkSequence();
+		
+		yield return new WaitForSeconds(firstChunkDelay);
 		gunsound.SetActive(true);
-		chunks1.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		chunks2.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		chunks3.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		chunks4.SetActive(true);
-		zombieblood.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		chunks5.SetActive(true);
-		
-		GetComponent<AudioSource>().clip = zoombiedeath ;
-		GetComponent<AudioSource>().PlayOneShot(zoombiedeath);
-		
-		zoombieMota.GetComponent<Animation>().CrossFade("death") ;
-		yield return new WaitForSeconds(0.2f);
-		chunks6.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		chunks7.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		chunks8.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		chunks9.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		chunks10.SetActive(true);
+		for(int i = 0 ; i < chunkSequence.Length ; i++)
+		{
+			if(i > 0){
+				yield return new WaitForSeconds(chunkInterval);
+			}
+			chunkSequence[i].SetActive(true);
+			
+			if(i == bloodChunkIndex){
+				zombieblood.SetActive(true);
+			}
+			if(i == deathChunkIndex){
+				GetComponent<AudioSource>().clip = zoombiedeath ;
+				GetComponent<AudioSource>().PlayOneShot(zoombiedeath);
+				
+				zoombieMota.GetComponent<Animation>().CrossFade("death") ;
+			}
+		}
 		gunsound.SetActive(false);
 
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(buttonsDelay);
 		bgbuttons.SetActive(true);
 	}
 
